In the voucher filter dialog, a search that matches nothing shows a message and then closes the dialog, reporting success to the caller with no voucher. Closing the browse without picking a row does the same, so one mistyped number or date means starting over.

Keep the dialog open with its filter intact until a voucher is actually taken or the user leaves, and report success only when a voucher is handed back. Dismissing a message or the browse with Escape must not also close the dialog. A from date later than the to date should be pointed out without searching.

The confirm handler has three outcomes: a voucher taken directly, a browse from which one may be picked, and a message saying that no such voucher exists. All three run on into the same two statements, which set isOk to true and close the window. The comment above them says so plainly: the dialog closes whether or not a voucher was picked. That shared ending is the cause of the trouble, because it treats finishing the handler as if it were finishing the job.

For the user this is a dead end. The filter consists of a number and two dates, and the most likely reason for an empty result is a slip in one of them. At that moment the dialog throws away what was typed and disappears, and the only remedy is to open it again and fill it in from the start.

For the calling code the flag says less than its name suggests. The doc on isOk admits this, telling callers to test tbPH for null as well. I know that one caller does test it inside its isOk branch, while another reads tbPH.Rows[0] for fields such as ma_nt; whether that read has its own guard still has to be checked. Making isOk mean that a voucher was handed back suits both, and an existing null test simply becomes redundant.

The smallest sound change is to decide at the shared ending rather than in each branch. tbPH is cleared at the start of every confirm, so after the three branches it is non-null exactly when this click took a voucher. If it is null, I put the cursor back in the number box and return; otherwise the two existing statements run as they do now. I prefer this to a separate success variable, which would only repeat what tbPH already says and could drift away from it.

Take the number PN99 with no matching voucher. Today the message with number 2555 appears, isOk becomes true, the window closes and the caller receives a null tbPH. With the new ending the same message appears, isOk stays false, the window remains with PN99 still in the box, and the user can correct it and confirm again. If they give up instead, the caller sees false, which is the truth.

The browse needs a closer look, since it can end without a usable pick in more than one way. The present code tests ActiveRecord for null, then casts it with "as DataRecord" and reads DataItemIndex straight away. If the active record is of another kind, for instance a group heading, the cast gives null and the read throws into the catch block. I do the cast first and require a non-null record with an index of at least zero; everything else counts as no pick and falls into the stay-open path.

Copying the chosen rows moves into a method of its own, which keeps the handler about deciding what happens next. The header row comes directly from the default view at the record's index, so the lookup by stt_rec that finds the same row a second time is no longer needed. Detail rows are still selected by stt_rec, in the order Select returns them, and so_ct still gets the chosen header's number.

Because the dialog can now outlive a failed attempt, the order of assignment matters a little more. The present code assigns tbPH before the detail rows are copied, so an exception in between leaves a header without its details. I build both tables in locals and assign the two fields last, so a failure during copying leaves both null and the user is free to try again.

Staying open brings out an effect that closing used to hide. The cancel handler reacts to Escape on key-up. If the user dismisses the message or the browse with Escape and that window closes on key-down, the key-up may arrive at this dialog once it has focus again. Today that hardly matters, as the dialog is closing anyway. With the new behaviour it would cancel the very dialog I want to keep, making the improvement look broken to anyone who works from the keyboard.

So the dialog only honours an Escape that began in it. A PreviewKeyDown handler records a fresh press, and the key-up handler cancels only if such a press was recorded, then forgets it. Repeats are ignored because a key held down since the message box could otherwise produce a repeated key-down here and count as a new press. I use the preview event because it reaches the window before a child control can handle the key. Delaying or swallowing the next key-up after a message would be more fragile, since it is not certain that one arrives at all.

The date check covers the one empty result whose cause is known beforehand. With a from date of 31 March 2024 and a to date of 1 March 2024, the present handler goes to LoadPN regardless and can only end in the general message about no such voucher, which says nothing about the dates. The new check compares 20240331 with 20240301, finds the first greater, shows a text about the dates, moves the cursor to the from date and returns before any load. I considered swapping the dates silently, but that would guess at the intention when either one may be the typing error.

The comparison is ordinal on yyyyMMdd text, which sorts in date order and ignores any time of day. Equal dates are a valid range of one day and pass, and a range with either side empty is never reversed. The caller's own upper bound in ngay_ct is text that I would rather not interpret, so a from date beyond it goes through the normal search and gets the ordinary message, now with the dialog left open.

For the new text I use the standard WPF message box with the same M_LAN choice that the browse title makes. The existing box takes a message number, and 2555 probably belongs to the sentence about missing vouchers, so reusing it could display the wrong words; picking an unused number would need agreement outside this class. The existing message keeps its number and text.

Tests should pin down that an empty result and a browse without an active data row both leave the window open, isOk false and tbPH null, and that a later successful confirm closes it with isOk true and both tables filled. A reversed range must not reach LoadPN, while equal dates must. For the keyboard, an Escape key-up with no preceding fresh key-down must do nothing, and a complete press inside the dialog must still cancel. The direct match on a typed number deserves one case too, as it should close at once just as it does today.

@@ -4,7 +4,9 @@
  * the Loaded handler copies so_ct into the number box. On confirm, GenKey builds a filter string
  * and btnNhan_Click passes it to StartUp.LoadPN, which returns header rows in table 0 and detail
  * rows in table 1. A single match on a typed number is taken directly; otherwise a FormView browse
- * lets the user pick, and the picked voucher's rows are copied into tbPH and tbCT.
+ * lets the user pick, and the picked voucher's rows are copied into tbPH and tbCT. The dialog closes
+ * with isOk set only once a voucher is taken; an empty result, a browse closed without a pick and a
+ * reversed date range all leave it open with the filter as typed, so the user can try again.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
     public partial class FrmINCTPXE_LocPN : JalroTra.Form
     {
         /// <summary>
-        /// True once the confirm handler finishes without an exception, even when no voucher was
-        /// chosen; false after Escape. Callers should also test tbPH for null.
+        /// True only when a voucher was taken, in which case tbPH and tbCT are filled; false when
+        /// the user left the dialog without one.
         /// </summary>
         public bool isOk;
         /// <summary>
@@ -36,10 +38,15 @@
         /// when nothing is chosen.
         /// </summary>
         public DataTable tbCT, tbPH;
+        /// <summary>
+        /// True from a fresh Escape press in this window until the key is released.
+        /// </summary>
+        private bool isEscDown;
         public FrmINCTPXE_LocPN()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FrmCopy_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(FrmCopy_PreviewKeyDown);
             LorlaNor.SysFunc.LoadIcon(this);
         }
 
@@ -96,6 +103,43 @@
             return key;
         }
 
+        /// <summary>
+        /// True when both dates are filled and the from date lies after the to date, a range no
+        /// voucher can satisfy. Equal dates are a valid range of one day.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (txtNgay_ct_Tu.Value == null || txtNgay_ct_Den.Value == null)
+            {
+                return false;
+            }
+            // yyyyMMdd text sorts in date order, and it is the form the filter uses as well.
+            string tu = string.Format("{0:yyyyMMdd}", txtNgay_ct_Tu.dValue);
+            string den = string.Format("{0:yyyyMMdd}", txtNgay_ct_Den.dValue);
+            return string.CompareOrdinal(tu, den) > 0;
+        }
+
+        /// <summary>
+        /// Copies the given header row and all detail rows sharing its stt_rec into tbPH and tbCT,
+        /// and reports the voucher's number back to the caller through so_ct.
+        /// </summary>
+        private void TakeVoucher(DataSet ds, DataRow header)
+        {
+            // Clone gives an empty table with the same columns, and ItemArray adds the values as a
+            // new row.
+            DataTable ph = ds.Tables[0].Clone();
+            ph.Rows.Add(header.ItemArray);
+            DataTable ct = ds.Tables[1].Clone();
+            foreach (DataRow detail in ds.Tables[1].Select(" stt_rec ='" + header["stt_rec"].ToString() + "'"))
+            {
+                ct.Rows.Add(detail.ItemArray);
+            }
+            so_ct = header["so_ct"].ToString();
+            // Assigned last, so an exception while copying leaves both results null.
+            tbPH = ph;
+            tbCT = ct;
+        }
+
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -103,6 +147,13 @@
                 // Cleared first so results from an earlier click are never handed back.
                 tbCT = null;
                 tbPH = null;
+                if (IsDateRangeReversed())
+                {
+                    // Nothing could match, so the user is told about the dates instead of searching.
+                    System.Windows.MessageBox.Show(StartUpTrans.M_LAN.Equals("V") ? "Từ ngày không được lớn hơn đến ngày!" : "The from date must not be later than the to date!", Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtNgay_ct_Tu.Focus();
+                    return;
+                }
                 DataSet ds = StartUp.LoadPN(GenKey());
                 // One row for a typed number skips the browse; Copy gives result tables that keep
                 // both schema and rows.
@@ -132,41 +183,28 @@
                         // Blocks until the browse closes; the record active at that moment is
                         // taken as the user's pick.
                         frmSuaCtPh.ShowDialog();
-                        if (frmSuaCtPh.DataGrid.ActiveRecord != null)
+                        // An active record that is not a data row counts as no pick.
+                        DataRecord activeRow = frmSuaCtPh.DataGrid.ActiveRecord as DataRecord;
+                        if (activeRow != null && activeRow.DataItemIndex >= 0)
                         {
                             // DataItemIndex is a position in the table's DefaultView, so the row is read
                             // through that view, not through ds.Tables[0].Rows.
-                            int iRow = (frmSuaCtPh.DataGrid.ActiveRecord as DataRecord).DataItemIndex;
-                            if (iRow >= 0)
-                            {
-                                // The header row is found again by its stt_rec; Clone gives an
-                                // empty table with the same columns, and ItemArray adds the values
-                                // as a new row.
-                                DataRow[] dr1 = ds.Tables[0].Select(" stt_rec ='" + ds.Tables[0].DefaultView[iRow]["stt_rec"].ToString() + "'");
-                                tbPH = ds.Tables[0].Clone();
-                                tbPH.Rows.Add(dr1[0].ItemArray);
-                                tbCT = ds.Tables[1].Clone();
-                                // All detail rows sharing the chosen header's stt_rec are copied
-                                // the same way, keeping their order from Select.
-                                DataRow[] dr2 = ds.Tables[1].Select(" stt_rec ='" + ds.Tables[0].DefaultView[iRow]["stt_rec"].ToString() + "'");
-                                for (int i = 0; i < dr2.Length; i++)
-                                {
-                                    tbCT.Rows.Add(dr2[i].ItemArray);
-                                }
-                                // so_ct now reports the chosen voucher's number back to the
-                                // caller.
-                                so_ct = ds.Tables[0].DefaultView[iRow]["so_ct"].ToString();
-                            }
+                            TakeVoucher(ds, ds.Tables[0].DefaultView[activeRow.DataItemIndex].Row);
                         }
                     }
                     else
                     {
-                        // Shown when the filter matches nothing; the dialog still closes
-                        // afterwards.
+                        // Shown when the filter matches nothing; the dialog stays open
+                        // afterwards so the filter can be changed.
                         JalroTra.ExMessageBox.Show(2555, JalroTra.StartupBase.SysObj, "Không có chứng từ nào như vậy!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
-                // Reached after all three branches, so the dialog closes whether or not a voucher
-                // was picked.
+                // Reached after all three branches. Without a voucher the filter stays as typed and
+                // the cursor returns to the number box for another try.
+                if (tbPH == null)
+                {
+                    txtso_ct.Focus();
+                    return;
+                }
                 isOk = true;
                 this.Close();
             }
@@ -176,10 +214,28 @@
                 ErrorLog.CatchMessage(ex);
             }
         }
+
+        private void FrmCopy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key first pressed in a message or the browse, so only a
+            // fresh press counts.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                isEscDown = true;
+            }
+        }
+
         private void Form_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape cancels: isOk is set false and the results are left as they were.
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape cancels: isOk is set false and the results are left as they were. A release
+            // whose press closed a message or the browse is ignored, so this dialog stays open.
+            bool pressedHere = isEscDown;
+            isEscDown = false;
+            if (pressedHere)
             {
                 isOk = false;
                 Close();
